The seeded mail in the wrapper test is hard to read. The multipart report packs several headers, blank lines and boundaries onto each source line, and the two short messages sit inline in the calls that write them. Opening the mailbox and the two property reads also crowd a cast or a tag list into one long call. Please lay the mail text out so that each line of a message is one line of source, and make those three calls easy to scan. The seeded text and every check must stay exactly as they are.

The multipart message is one string constant spread over five source lines, and each of those lines runs more than one line of the mail together. The first holds both the From and the To header. The third runs from the MIME version through the content type, the blank line that ends the headers, the opening boundary and the header of the text part. To check whether a part has its blank separator, I have to count escape sequences in the middle of a line. In a MIME message that separator decides where the headers stop and the body starts, so it is the thing a reader most needs to see.

The two short messages have a milder form of the same trouble. Each is a literal at the end of a File.WriteAllText call, after a four-part Path.Combine, so the path and the whole content share a line. Nothing there says why the messages exist either. One goes under Projects and one under Inbox, next to the report, and only someone who follows the rest of the test can work out that they are there to be passed over.

The remedy for the text is one literal per line of mail, each ending in its own CRLF escape and joined with plus. A blank line in the message then becomes a literal holding nothing but the line break, and a boundary stands on a line of its own. I give the two short messages the same form as constants beside the report, each with a summary that states its role. The calls that write them shrink to a path and a name, with a short comment on what the two folders hold.

I considered a verbatim string, which would look even more like the mail. Its line breaks come from the source file, though, so the seeded bytes would depend on how the file is checked out, and its continuation lines could not be indented without putting the indentation into the message. The present text spells out CRLF everywhere, and I want that to remain explicit. Joining an array of lines would also read well, but the result could not be a const, and the report is one today. Concatenated literals are folded at compile time, so nothing changes at run time.

The short message for Projects shows that the content holds. Today it is a single literal of 48 characters: the sender header with its break takes 23, the subject header 15, the blank line 2 and the body 8. Afterwards it is four literals of 23, 15, 2 and 8 characters, which concatenate to the same 48 in the same order. The file written for it is therefore the same, byte for byte.

The report works the same way, only longer. Its first source line now carries two headers; afterwards each has its own line, and the concatenation still gives the From header, a CRLF, the To header and a CRLF. The escaped quotes around the boundary and the filename have to survive, as does the closing boundary with its trailing dashes. The base64 line is carried over character for character, since the attachment depends on it.

The three calls are hard to read for a related reason: the interesting part is buried inside an argument. In the OpenMsgStore assertion, the comment above talks about row index 1, but the index sits inside a cast inside a constructor inside a call inside Assert.Equal. Taking the entry ID bytes into a local first puts the indexed row directly under the comment that explains it. The expression is still evaluated once, immediately before the call, against the same rows.

For the property reads, the order of the tags matters because the assertions that follow index values by position. With the sender name first and the security descriptor second, values[0] is the name and values[1] is the error slot. Today that order has to be picked out of the middle of a very long assertion. A local tag array on its own line lets the reader match positions at a glance. The attachment read gets the same treatment, with the filename at position 0 and the data at position 1. The flags, the out argument and the expected codes stay as they are.

I could have merely wrapped these calls over several lines. That would shorten them but leave the nesting as deep as before, and the name of a local says what the value is for. I keep the explicit type for the tag arrays and the cast to byte[], in keeping with the declarations around them.

No new case is needed, because the behaviour under test does not move. The existing assertions on the sender, the filename and the attachment data already guard the parts of the report most easily damaged by a slip in retyping. What remains is to compare the old and new literals character by character, above all the blank lines, since a dropped break in a message without a matching assertion could go unnoticed.

@@ -24,11 +24,44 @@
 		/// Multipart message: two To addresses and one Cc give three recipients; the text part
 		/// becomes the body and the base64 part becomes the attachment checked below.
 		/// </summary>
-		private const string Report = "From: Ann Smith <ann@example.com>\r\nTo: Bob Jones <bob@example.com>, carol@example.com\r\n" +
-			"Cc: Dan <dan@example.com>\r\nSubject: Quarterly report\r\nDate: Mon, 01 Jun 2020 10:00:00 +0000\r\n" +
-			"MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\n" +
-			"See the attached report.\r\n--b\r\nContent-Type: application/octet-stream\r\n" +
-			"Content-Disposition: attachment; filename=\"report.txt\"\r\nContent-Transfer-Encoding: base64\r\n\r\nSGVsbG8=\r\n--b--\r\n";
+		private const string Report =
+			"From: Ann Smith <ann@example.com>\r\n" +
+			"To: Bob Jones <bob@example.com>, carol@example.com\r\n" +
+			"Cc: Dan <dan@example.com>\r\n" +
+			"Subject: Quarterly report\r\n" +
+			"Date: Mon, 01 Jun 2020 10:00:00 +0000\r\n" +
+			"MIME-Version: 1.0\r\n" +
+			"Content-Type: multipart/mixed; boundary=\"b\"\r\n" +
+			"\r\n" +
+			"--b\r\n" +
+			"Content-Type: text/plain\r\n" +
+			"\r\n" +
+			"See the attached report.\r\n" +
+			"--b\r\n" +
+			"Content-Type: application/octet-stream\r\n" +
+			"Content-Disposition: attachment; filename=\"report.txt\"\r\n" +
+			"Content-Transfer-Encoding: base64\r\n" +
+			"\r\n" +
+			"SGVsbG8=\r\n" +
+			"--b--\r\n";
+
+		/// <summary>
+		/// Short message seeded into Projects, away from the report.
+		/// </summary>
+		private const string Plan =
+			"From: bob@example.com\r\n" +
+			"Subject: Plan\r\n" +
+			"\r\n" +
+			"Draft.\r\n";
+
+		/// <summary>
+		/// Short message seeded beside the report; its subject must not match the search.
+		/// </summary>
+		private const string Memo =
+			"From: dan@example.com\r\n" +
+			"Subject: Memo\r\n" +
+			"\r\n" +
+			"Hi.\r\n";
 
 		/// <summary>
 		/// Asserts S_OK and casts the opened object to T; a wrong type fails as
@@ -54,8 +87,10 @@
 			string seed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(Path.Combine(seed, "alice", "Inbox"));
 			Directory.CreateDirectory(Path.Combine(seed, "alice", "Projects"));
-			File.WriteAllText(Path.Combine(seed, "alice", "Projects", "plan.eml"), "From: bob@example.com\r\nSubject: Plan\r\n\r\nDraft.\r\n");
-			File.WriteAllText(Path.Combine(seed, "alice", "Inbox", "memo.eml"), "From: dan@example.com\r\nSubject: Memo\r\n\r\nHi.\r\n");
+			// Projects holds one message; Inbox holds the report searched for below and a memo
+			// that the search must pass over.
+			File.WriteAllText(Path.Combine(seed, "alice", "Projects", "plan.eml"), Plan);
+			File.WriteAllText(Path.Combine(seed, "alice", "Inbox", "memo.eml"), Memo);
 			File.WriteAllText(Path.Combine(seed, "alice", "Inbox", "report.eml"), Report);
 			// The seed root is passed through the process environment and stays set after the
 			// test.
@@ -74,7 +109,8 @@
 				table.QueryRows(10, TBL.NONE, out rows);
 				// Row index 1 of the stores table is the mailbox opened here, so this test depends
 				// on the table's row order.
-				Assert.Equal(SCODE.S_OK, session.OpenMsgStore(0, new EENTRYID((byte[])rows.aRow[1].lpProps[0].TagValue), Guid.Empty, 0, out store));
+				byte[] mailboxID = (byte[])rows.aRow[1].lpProps[0].TagValue;
+				Assert.Equal(SCODE.S_OK, session.OpenMsgStore(0, new EENTRYID(mailboxID), Guid.Empty, 0, out store));
 
 				EENTRYID inboxID;
 				string messageClass;
@@ -101,7 +137,8 @@
 				// One present and one absent tag give MAPI_W_ERRORS_RETURNED; the absent slot
 				// holds MAPI_E_NOT_FOUND as an int, and the sender name is the display part of the
 				// From header.
-				Assert.Equal(SCODE.MAPI_W_ERRORS_RETURNED, message.GetProps(new SSPropTagArray(new[] { PropTag.PR_SENDER_NAME_W, PropTag.PR_NT_SECURITY_DESCRIPTOR }), 0, out values));
+				SSPropTagArray messageTags = new SSPropTagArray(new[] { PropTag.PR_SENDER_NAME_W, PropTag.PR_NT_SECURITY_DESCRIPTOR });
+				Assert.Equal(SCODE.MAPI_W_ERRORS_RETURNED, message.GetProps(messageTags, 0, out values));
 				Assert.Equal("Ann Smith", values[0].TagValue);
 				Assert.Equal(unchecked((int)SCODE.MAPI_E_NOT_FOUND), values[1].TagValue);
 				IIUnknown body;
@@ -118,7 +155,8 @@
 				message.OpenAttach(0, Guid.Empty, 0, out attach);
 				// The long filename comes from Content-Disposition and the data from the decoded
 				// base64 part.
-				attach.GetProps(new SSPropTagArray(new[] { PropTag.PR_ATTACH_LONG_FILENAME_W, PropTag.PR_ATTACH_DATA_BIN }), 0, out values);
+				SSPropTagArray attachTags = new SSPropTagArray(new[] { PropTag.PR_ATTACH_LONG_FILENAME_W, PropTag.PR_ATTACH_DATA_BIN });
+				attach.GetProps(attachTags, 0, out values);
 				Assert.Equal("report.txt", values[0].TagValue);
 				Assert.Equal("Hello", Encoding.ASCII.GetString((byte[])values[1].TagValue));
 
